When available PR contents are merged into an install or update list, nothing checks whether an item is already there. An item with the same dataId can be offered twice in the selection dialog. In silent mode it can be appended a second time. Repeated entries coming back from the download tree are passed through as well. I want each PR item to appear at most once, both in the dialog and in the final merged list. When nothing new is left to offer, the dialog should not open, and a plain message should be logged instead of an exception text.

Today AddPRInstallContentsList logs that PR contents are being selected and passes addPRContentsList straight to PickupPRContentsList. Whatever comes back is appended to installContentsList with AddRange. Nothing compares the incoming items with the ones already in installContentsList. The update page calls this with the dialog shown, and the installer calls it in silent mode with a merged list. In both cases an item already planned for install can be offered or added again. In silent mode PickupPRContentsList returns its input unchanged, so a duplicate goes straight into the list that the install runs from.

The class already has the right comparison. IsExistSameProduct treats two items as the same when their dataId matches and looks at no other field. The filter in GetInstallablePRContentsTaskAsync uses the same idea against the installed products, so dataId is clearly this code's notion of identity. I want to reuse that rather than invent a second rule.

Duplicates can also come from the other side. When a download tree is given, AddTargetDataIdInstallContents walks the tree and adds every leaf whose dataId is in the filtered PR list. If the tree holds two leaves with the same dataId, both get a caption and both are returned. Then the dialog lists the same PR twice before the merge step is even reached.

My plan is one small private helper next to IsExistSameProduct. It walks a candidate list and keeps an item only if its dataId is neither in an existing list nor in the items it has already kept. It keeps the original order. GetInstallablePRContentsTaskAsync runs it against an empty existing list right after building installContentsList, so repeated leaves or repeated JSON entries collapse to their first occurrence. AddPRInstallContentsList runs it against installContentsList before anything is shown, so the dialog only offers items that are really new.

I could filter the dialog's result after it closes instead. That would still show the user items that are already going to be installed, and could open a dialog whose every entry is redundant. Filtering first is the only way the dialog becomes meaningful. I also considered a HashSet of dataIds. That would work, but the file does its lookups with IsExistSameProduct and List.Find, and these lists are short, so a loop over the existing helper fits the style better.

The empty case needs a decision. Today, if addPRContentsList is empty, PickupPRContentsList sets its output to null and AddRange(null) throws an argument exception. The catch block logs that exception's message without the error flag, and the caller's list stays unchanged. After filtering, "nothing left" becomes a much more common result, because every candidate may already be in the list. So I return early with a plain log line saying there is no PR content to add, before the selecting message and before any dialog. The caller's list still stays unchanged. The only visible difference is the logged text, which the task asks for. I will rewrite the doc comment above AddPRInstallContentsList, because its description of the null-and-throw path will no longer be true.

Here is an example. Say installContentsList holds items with dataId A and B, and addPRContentsList holds B, C and C. Today, with the dialog shown, the user sees B, C and C. In silent mode the merged list becomes A, B, B, C, C. With the change only C is offered, and the silent merge gives A, B, C. Now say addPRContentsList holds only A and B. Today the dialog opens with two items that are already planned. With the change no dialog opens, the new message is logged and the list stays A, B.

The edge cases are mostly about keeping current behaviour. If installContentsList is null, the helper's loop throws inside the existing try. Today AddRange throws there too, so the outcome is the same: a logged message and no change. The selection the dialog hands back is appended exactly as before. In GetInstallablePRContentsTaskAsync the dedupe runs before the caption step, so the first of two same-dataId items keeps its caption and the second is dropped. It also runs before SetPRInstallProductAddNeedInfo, so the target directory, product ID and license ID are filled in exactly as now, just for fewer items. The method still returns an empty list on any exception, and the empty early returns for option installs and non-maintenance users are untouched. I am not changing the license or maintenance checks at all.

Callers need no changes. Both call sites keep their signatures and arguments. The installer's silent path gets a list without repeats, and the update page's dialog simply shows fewer rows. UpdateTreeInfoPRInstallContents only sets checks and never clears them, so fewer duplicate items just means fewer redundant visits.

A test should pin down a few things. A candidate whose dataId is already in the target list is not offered. Repeated dataIds within the candidate list collapse to the first, in order. An input that filters down to nothing leaves the target list untouched and opens no dialog. For GetInstallablePRContentsTaskAsync with a download tree, two leaves sharing a dataId should yield one returned item carrying the product-name caption.

@@ -148,6 +148,12 @@
                     (DownloadTreeInfo == null) ?
                     Json.ToInstallProductList(installProductConfig.DonwloadPRContentsUpdateConfig(installablePRContentsList)) :
                     GetPRInstallProductList(installablePRContentsList, DownloadTreeInfo);
+
+                // 同じPRが重複して返ってきた場合は最初のものだけ残す
+                // A tree with two leaves sharing a dataId, or a reply repeating an entry, would
+                // otherwise offer the same PR twice; only the first occurrence is kept, in order.
+                installContentsList = ExcludeSameProducts(installContentsList, new List<InstallProduct>());
+
                 // 製品名を補足
                 installContentsList.ForEach((d) =>
                 {
@@ -173,16 +179,26 @@
 
 
         /// <summary>
-        /// If addPRContentsList is empty, PickupPRContentsList yields null and AddRange throws.
-        /// That exception is only logged, without the error flag, so the caller's list stays
-        /// unchanged.
+        /// PR contents whose dataId is already in installContentsList, or that repeat an earlier
+        /// entry of addPRContentsList, are left out before the selection, so neither the dialog
+        /// nor the merged list shows the same item twice. If nothing is left to offer, no dialog
+        /// is opened, a message is logged and the caller's list stays unchanged. Other exceptions
+        /// are only logged, without the error flag.
         /// </summary>
         public static void AddPRInstallContentsList(ref List<InstallProduct> installContentsList, List<InstallProduct> addPRContentsList, bool dialogShow = true)
         {
             try
             {
+                // すでにインストール予定に入っているものは除外する
+                var newPRContentsList = ExcludeSameProducts(addPRContentsList, installContentsList);
+                if (newPRContentsList.Count < 1)
+                {
+                    Log.InstallStep("追加できる告知コンテンツはありません");
+                    return;
+                }
+
                 Log.InstallStep("告知コンテンツを選択中...");
-                PickupPRContentsList(out var addInstallContentsList, addPRContentsList, dialogShow);
+                PickupPRContentsList(out var addInstallContentsList, newPRContentsList, dialogShow);
                 installContentsList.AddRange(addInstallContentsList);
             }
             catch (Exception e)
@@ -221,6 +237,26 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 既存のリストと重複しないものだけを取り出す
+        /// </summary>
+        /// <param name="candidateList">追加候補のリスト</param>
+        /// <param name="existingList">すでに存在するリスト</param>
+        /// <returns></returns>
+        static List<InstallProduct> ExcludeSameProducts(List<InstallProduct> candidateList, List<InstallProduct> existingList)
+        {
+            // A candidate is dropped when its dataId is already in existingList or was already
+            // taken earlier from candidateList; the order of the remaining items is kept.
+            var resultList = new List<InstallProduct>();
+            foreach (var p in candidateList)
+            {
+                if (IsExistSameProduct(p, existingList) || IsExistSameProduct(p, resultList))
+                    continue;
+                resultList.Add(p);
+            }
+            return resultList;
         }
 
 
